Calling the one-argument SetScale on a ThreeDSlicerControl before Unity has run its Start measures the change from a scale of one instead of the scale the object really has. A control placed at any other size then passes the wrong step to its container, sometimes in the wrong direction, and the two no longer match. The first call should measure from the object's actual scale, however early it comes. A scale applied before Start should also remain the reference for the next call, even if the transform is changed directly in between. Behaviour after Start stays as it is.

The control never hands its container an absolute size. It hands over steps: the difference between the scale being set and the previous one, with growth going to the right or up methods and shrinking going to the left or down methods. That only works if the previous scale is right, because a wrong baseline gives a wrong step and nothing afterwards corrects it. The container simply carries the error forward.

The baseline lives in _lstScale, which begins as Vector3.one and takes the real value from transform.localScale in Start. Unity does not run Start when a component comes into existence. It runs it shortly before the component's first frame of updates, and not at all while the object is inactive. Between creation and that moment the field holds a placeholder that looks like a perfectly good scale, and the one-argument SetScale passes it on without any way of telling the difference.

The window is easy to hit. The background code fetches this component with Find and GetComponent from a current object, and the transition text code fetches it with GetComponentInChildren. Code of that shape probably often runs in the same frame the object is instantiated, though what each caller does next still has to be checked. A cloned control is exposed as well, since a private field is not copied to the clone while its transform scale is.

Take a control whose transform stands at (2, 2, 1) and a call of SetScale with (1.5, 2, 1) before Start. Today the baseline is (1, 1, 1), so the X step comes out as 0.5 and counts as growth, although the object is shrinking from 2 to 1.5. The Y step comes out as 1, although Y does not change at all. With the real baseline of (2, 2, 1), X gives a step of -0.5, which is a shrink, and Y gives none.

There is a second, smaller fault in the same place. Start assigns the cache unconditionally, even when a SetScale call has already recorded a scale. Suppose a call sets X to 1.5 before Start and something then writes 2 straight to the transform. Start replaces 1.5 with 2, so a later SetScale with X at 2 sees no change and the container stays 0.5 behind. If the recorded 1.5 survives, that later call passes the missing 0.5. After Start the control already behaves that way, because the cache is only written by SetScale from then on.

Both faults have one cause: the component does not know whether its cached scale means anything yet. I add a flag, _hasLstScale, that says so. Comparing the cache with Vector3.one cannot replace it, since one is an ordinary scale and probably the most common one. A nullable vector would carry the same information, but every read would need unwrapping, and a plain bool next to the field suits the simple style here better.

The obvious alternative is to move the assignment from Start to Awake. That covers the plain instantiate-then-scale case, but Awake is also held back while the object is inactive, so a control prepared while hidden would still measure from one. It would also fix the baseline earlier than today: a script that adjusts the transform directly between Awake and Start currently has that adjustment picked up, and with Awake it would turn into an extra step. Reading the scale on first need avoids both problems.

So SeedLstScale records transform.localScale only if nothing is recorded yet, and it has two callers. Start calls it, which keeps today's result for a control nobody has touched. The one-argument SetScale calls it before reading the cache, which closes the early window. The position of that second call matters: the live scale has to be read before the new scale is written to the transform, otherwise the baseline would equal the target and the first step would vanish.

The two-argument overload keeps measuring from whatever baseline its caller gives it, and I do not want to second-guess that argument. What it must do is mark the scale as recorded when it finishes, or a following Start would still overwrite it. Writing the value and the flag through one small method, RecordLstScale, keeps the two from drifting apart, since a value stored without its flag would bring the old fault back quietly.

InitScale already measures from transform.localScale, so its first step is right even before Start, and I leave its arithmetic alone. It goes through the two-argument overload and therefore records its scale too. The one thing that differs for it is that a later Start no longer replaces that record, which is worth a line in its comment. The header comment also has to change, because it says the scale is cached in Start, and that is no longer the whole story.

For existing callers the signatures stay as they are. A control that stands at scale one gets the same first step as before, because the placeholder happened to be right there. A control whose Start runs before any scaling gets the same baseline from the same property. Only early calls on a control at another scale see different steps, along with the rarer case of a direct transform write between an early call and Start.

A test should create a control at (2, 2, 1), call SetScale with (1.5, 2, 1) before Start runs, and check that the container receives a single horizontal step of -0.5 and no vertical one. A second case should do the same on an inactive object. A third should set a scale early, write the transform directly, let Start run, and check that the next SetScale passes the difference from the early scale. A last one should let Start run first and confirm that the baseline is the transform's scale, as it is now.

@@ -2,9 +2,12 @@
  * Scales this object as a whole and turns each change in X or Y scale, measured against the
  * previous scale, into a call on the ThreeDSlicerContent container. Growth goes to the right or up
  * methods and shrinking goes to the left or down methods, with a direction sign that matches the
- * change. The container's rotation and position are then copied from this object. The last scale
- * is cached in Start and after every SetScale, so each call passes only the step since the
- * previous call.
+ * change. The container's rotation and position are then copied from this object.
+ *
+ * The last scale is cached after every SetScale, so each call passes only the step since the
+ * previous call. If no scale has been cached yet, Start or the first single-argument SetScale,
+ * whichever comes earlier, takes it from the transform. The object may therefore be scaled before
+ * Unity has run Start on it, for example right after it is instantiated or while it is inactive.
  */
 using UnityEngine;
 
@@ -33,18 +36,49 @@
         public float lstYOffset = 0;
 
         /// <summary>
-        /// 当前缩放比
+        /// 上一次记录的缩放比，仅当 _hasLstScale 为 true 时有效
         /// </summary>
         private Vector3 _lstScale = Vector3.one;
+
+        /// <summary>
+        /// 是否已经记录过缩放比
+        /// </summary>
+        // Vector3.one is a legal scale too, so the value of _lstScale alone can't tell whether it
+        // was ever recorded.
+        private bool _hasLstScale = false;
 
         /// <summary>
         /// Unity生命周期方法
         /// </summary>
         private void Start()
         {
-            // Seeds the cache, so the first single-argument SetScale measures from the scale set
-            // in the scene; before Start runs, the cache is Vector3.one.
-            _lstScale = transform.localScale;
+            // Keeps a scale that was recorded before Start; overwriting it here would lose the
+            // step between that scale and any direct change of the transform since then.
+            SeedLstScale();
+        }
+
+        /// <summary>
+        /// 记录初始缩放比，已经记录过则不做任何处理
+        /// </summary>
+        private void SeedLstScale()
+        {
+            if (_hasLstScale)
+            {
+                return;
+            }
+
+            RecordLstScale(transform.localScale);
+        }
+
+        /// <summary>
+        /// 记录缩放比，作为下一次伸缩的基准
+        /// </summary>
+        /// <param name="scale"></param>
+        private void RecordLstScale(Vector3 scale)
+        {
+            // Value and flag are only ever written together.
+            _lstScale = scale;
+            _hasLstScale = true;
         }
 
         /// <summary>
@@ -54,15 +88,20 @@
         public void InitScale(Vector3 curScale)
         {
             // Measures against the transform's live scale, not the cache; passing the current
-            // scale unchanged makes no container calls and only syncs pose and cache.
+            // scale unchanged makes no container calls and only syncs pose and cache. When this
+            // runs before Start, Start keeps the scale cached here.
             SetScale(curScale, transform.localScale);
         }
 
         /// <summary>
-        /// 设置缩放大小
+        /// 设置缩放大小，以上一次记录的缩放比为基准，在 Start 之前也可以调用
         /// </summary>
+        /// <param name="curScale"></param>
         public void SetScale(Vector3 curScale)
         {
+            // Start may not have run yet. The live scale has to be read here, before the call
+            // below writes curScale to the transform; afterwards the first step would be zero.
+            SeedLstScale();
             SetScale(curScale, _lstScale);
         }
 
@@ -115,8 +154,9 @@
             _container.transform.position = transform.position;
 
             // Needed for incremental deltas; without it, each call would measure from the first
-            // scale again.
-            _lstScale = curScale;
+            // scale again. It also marks the scale as recorded, so a Start that runs later
+            // doesn't replace it.
+            RecordLstScale(curScale);
         }
     }
 }
